The index-based ParamPair constructor accepts a `big` flag but ignores it. Every pair it creates uses the large 12-point layout with 230-pixel columns and a 160 by 26 text box, whatever the caller asks for. The compact look already exists, but only in the offset constructor, which copies the whole control setup line for line. Passing `big` as false should give compact pairs: default font, the smaller box, and columns tight enough for that size. The offset constructor must keep producing exactly what it does today, and large pairs must not change.

The first constructor takes `index` and `bool big`, but `big` is never read. It always computes x = 10 + 230 * (index / 8) and y = 5 + 25 * (index % 8). It always sets the checkbox and text box fonts to 12-point Microsoft Sans Serif, places the box 52 pixels right of the checkbox, and sizes it 160 by 26. So a caller asking for small pairs gets large ones. That caller has no way to fit more columns onto a narrow panel except to switch to the offset constructor, and then it has to do its own column arithmetic.

The offset constructor already defines what "small" means here. It leaves the font at the control default, moves the box 40 pixels right instead of 52, and sizes it 115 by 20. Apart from those three values and how x and y are found, it duplicates the other constructor statement for statement: AutoSize, Name, Text, UseVisualStyleBackColor, Checked, the CheckedChanged hookup, the y -= 2 nudge, the Enabled = false start and the two Controls.Add calls. Honoring `big` means the index constructor needs both sets of metrics. Pasting the compact branch into it would make three copies of the same setup, so I fold the setup into one private Build method that takes the final x and y plus `big`.

Build keeps every statement both constructors share, in the same order. The three places that differ become conditionals on `big`. The checkbox font and the text box font are assigned only when `big` is true. The horizontal step is `big ? 52 : 40`. The size is 160 by 26 or 115 by 20. Both constructors end up as position calculations followed by one call.

The offset constructor becomes a single call with x = 10, y = 5 + offset and big = false. That gives exactly what it produced before: the checkbox at (10, 5 + offset), the box at (50, 3 + offset) with size 115 by 20, and no font assignment. Its remark about callers spacing offsets themselves stays true and moves along with the call. The test that builds two "Zone" pairs with offsets 0 and 21 therefore still gets checkboxes at y = 5 and y = 26, and boxes at (50, 3) and (50, 24).

For the index constructor with `big` true, nothing changes. Index 10 still gives x = 10 + 230 = 240 and y = 5 + 50 = 55, and the box still sits at (292, 53), as the existing comment states. With `big` false I need column and row pitches that suit the compact controls. A compact box ends 40 + 115 = 155 pixels right of its column's x, so a pitch of 170 leaves a 15-pixel gap before the next column's checkbox. The compact box is 20 high against the large box's 26, and the large layout uses rows of 25, so rows of 22 keep roughly the same spacing between boxes. Index 10 compact then gives x = 10 + 170 = 180 and y = 5 + 44 = 49, with the box at (220, 47). I write both examples into the comment above the branch, so the old single-layout comment no longer claims one geometry for everyone. I also reword the class header, which says the first constructor always uses 12-point type.

I considered another route: have the index constructor compute a pixel offset and delegate to the offset constructor when `big` is false. That only covers vertical placement, because the offset constructor hard-codes x = 10. It would also need a way to chain after computing values, which C# constructor initializers make awkward. A private method that takes both coordinates is simpler and lets both public signatures stay exactly as they are.

Callers keep working unchanged. The public fields `chb_InUse` and `tb_Name` keep their names and types, so code that disables `chb_InUse` or reads `tb_Name.Text` to build a panel caption is unaffected. Both public constructor signatures stay as they are. The one intended behavior change: a caller that passes `big` as false to the index constructor now gets compact controls in 170-pixel columns instead of large ones. The constructor call that fills `sys_names` probably passes true, and in that case it sees no difference, but which value it passes still has to be checked. The checkbox handler and the disabled starting state are untouched. Build sets the fields the same way for both layouts, so toggling still enables and disables the box in both.

Edge cases are few. Index 0 compact sits at (10, 5), the same origin as large, so the first pair never moves. Index 8 starts the second column at x = 180 compact versus 240 large. The row formula still uses index % 8, so each column holds eight pairs in both modes. Negative indices were never meaningful and are handled no differently than before.

A test should pin down three things. First, an index-based pair with `big` false at index 10 has its checkbox at (180, 49) and its box at (220, 47) with size 115 by 20, and neither control's font is the 12-point face. Second, the same index with `big` true still lands at (240, 55) and (292, 53) with the 160 by 26 box. Third, the existing offset-based rows keep their current positions and names, "chb_z_0" and "tb_z_0", and both pair styles start with the box disabled and enable it when the checkbox is ticked.

@@ -1,8 +1,9 @@
 /*
  * Places a checkbox and a text box as a pair on the caller's panel, names both from the short type
  * and number, and keeps the box enabled only while the checkbox is ticked. The first constructor
- * lays pairs out in columns of eight by index in 12-point type, and the second stacks them at a
- * vertical offset the caller gives.
+ * lays pairs out in columns of eight by index, in 12-point type when big is set and in a compact
+ * default-font layout otherwise, and the second stacks compact pairs at a vertical offset the
+ * caller gives.
  */
 using System;
 using System.Drawing;
@@ -18,30 +19,51 @@
         public ParamPair(string param_type, string param_type_short, string param_nr, Panel parent, int index, bool big)
         {
             int x, y;
-            // Columns of eight fill top to bottom, each 230 pixels apart; index 10 gives x = 10 +
-            // 230 = 240 and y = 5 + 50 = 55, and the text box then sits at (292, 53).
-            x = 10 + (230 * (index / 8));
-            y = 5 + (25 * (index % 8));
+            // Columns of eight fill top to bottom. Large pairs sit 230 pixels apart in rows of 25;
+            // index 10 gives x = 10 + 230 = 240 and y = 5 + 50 = 55, and the text box then sits at
+            // (292, 53). Compact pairs sit 170 pixels apart in rows of 22; index 10 gives x = 180
+            // and y = 49, and the text box then sits at (220, 47).
+            if (big)
+            {
+                x = 10 + (230 * (index / 8));
+                y = 5 + (25 * (index % 8));
+            }
+            else
+            {
+                x = 10 + (170 * (index / 8));
+                y = 5 + (22 * (index % 8));
+            }
+
+            Build(param_type, param_type_short, param_nr, parent, x, y, big);
+        }
+
+        // Creates both controls at (x, y) and adds them to the parent. Large pairs use 12-point
+        // type and a 160 by 26 box 52 pixels to the right; compact pairs keep the default font
+        // and use a 115 by 20 box 40 pixels to the right.
+        private void Build(string param_type, string param_type_short, string param_nr, Panel parent, int x, int y, bool big)
+        {
 
             chb_InUse.AutoSize = true;
             chb_InUse.Location = new System.Drawing.Point(x, y);
             chb_InUse.Name = "chb_" + param_type_short + "_" + param_nr;
-            chb_InUse.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F);
+            if (big)
+                chb_InUse.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F);
             chb_InUse.Text = param_nr;
             chb_InUse.UseVisualStyleBackColor = true;
             chb_InUse.Checked = false;
             chb_InUse.CheckedChanged += new System.EventHandler(chb_InUse_CheckedChanged);
-            x += 52;
+            x += big ? 52 : 40;
             y -= 2;
 
             tb_Name.Location = new System.Drawing.Point(x, y);
             tb_Name.Name = "tb_" + param_type_short + "_" + param_nr;
-            tb_Name.Size = new System.Drawing.Size(160, 26);
+            tb_Name.Size = big ? new System.Drawing.Size(160, 26) : new System.Drawing.Size(115, 20);
             tb_Name.Text = param_type + " " + param_nr;
             // Starts disabled to match the unticked checkbox; only the CheckedChanged handler
             // changes it.
             tb_Name.Enabled = false;
-            tb_Name.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F);
+            if (big)
+                tb_Name.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F);
 
             parent.Controls.Add(chb_InUse);
             parent.Controls.Add(tb_Name);
@@ -49,30 +71,9 @@
 
         public ParamPair(string param_type, string param_type_short, string param_nr, Panel parent, int offset)
         {
-            int x, y;
-            x = 10;
             // Every pair from this constructor shares x = 10, so callers must space the offsets
             // themselves.
-            y = 5 + offset;
-
-            chb_InUse.AutoSize = true;
-            chb_InUse.Location = new System.Drawing.Point(x, y);
-            chb_InUse.Name = "chb_" + param_type_short + "_" + param_nr;
-            chb_InUse.Text = param_nr;
-            chb_InUse.UseVisualStyleBackColor = true;
-            chb_InUse.Checked = false;
-            chb_InUse.CheckedChanged += new System.EventHandler(chb_InUse_CheckedChanged);
-            x += 40;
-            y -= 2;
-
-            tb_Name.Location = new System.Drawing.Point(x, y);
-            tb_Name.Name = "tb_" + param_type_short + "_" + param_nr;
-            tb_Name.Size = new System.Drawing.Size(115, 20);
-            tb_Name.Text = param_type + " " + param_nr;
-            tb_Name.Enabled = false;
-
-            parent.Controls.Add(chb_InUse);
-            parent.Controls.Add(tb_Name);
+            Build(param_type, param_type_short, param_nr, parent, 10, 5 + offset, false);
         }
 
         private void chb_InUse_CheckedChanged(object sender, EventArgs e)
